Adding several chart areas to a chart in one call is handled as a series of unrelated additions. Nothing tells the designer that they belong together, so undoing the call can take one step per area. A range added in one call, together with the reference repair that follows it, should count as one designer operation with a readable description, so that a single undo takes it back. This should hold for both ways of adding a range. Charts without a designer host must keep working, and a range that fails partway must still keep the areas already added.

Both AddRange overloads do the same thing today. If the array is non-null and non-empty, they loop over it, call this.Add for each chart area, and then call _utils.FixReferences once. Nothing around the loop marks the calls as one operation. Add probably announces each area to the designer's change service by itself, which should be confirmed there. If so, an undo engine that records changes outside a transaction sees one independent change per area.

That is awkward because this collection exists for the designer. The chart designer builds a ChartAreasCollection around its component and exposes it as its ChartAreas, so a range added here is a design-time action. Someone who adds three areas at once expects one undo to remove all three, not to stop at a chart with two of them. The framework's answer is a DesignerTransaction opened through IDesignerHost, and the System.ComponentModel.Design namespace is probably already in use here, since the change service comes from it.

I considered sending one changing/changed pair around the whole loop instead. That would mean bypassing Add or nesting its notifications inside mine, and listeners that react to each addition might see something different. A transaction leaves the individual notifications alone and only groups them. If a collection editor has already opened its own transaction, mine nests inside it, which the framework supports.

Since the two overloads share the loop and the repair call, I move both into one private method, AddItems, which takes an Array. Both ChartArea[] and object[] convert to it, and the foreach still casts each element to ChartArea, so the call still goes to Add with a ChartArea argument. Keeping FixReferences inside the transaction matters: any change it announces on the chart then belongs to the same step as the areas that caused it. The guards for null and empty arrays stay in the overloads, so an empty range opens no transaction and leaves no empty undo entry.

With an array of three areas, the present lines make three Add calls and one FixReferences call with no grouping. The new lines open one transaction described as "Add chart areas", make the same three Add calls and the same FixReferences call in the same order, and then commit. The description is the text an undo list can show, and host listeners now also see a transaction open and close.

The failure case decides how the transaction ends. Take an object[] holding an area, a string and another area. Today the first area is added, the string raises InvalidCastException, and FixReferences does not run; the existing comment says that the first area stays. A using block that commits only on success would cancel the transaction on that exception, and a designer may respond by rolling the first area back. So I commit in a finally block. The first area stays, the exception still reaches the caller, and what was added can be undone as one step.

The host may be missing. I read the site through IComponent and tolerate null, then ask it for IDesignerHost and tolerate null there too. In either case there is no transaction and the loop runs as it does now. Being lenient about the site here does not make an unsited chart supported; whatever Add does in that situation it still does, because my lookup neither throws first nor hides the outcome. I look the host up once per range rather than keep it in a field, since ranges are added rarely and a stored host could outlive the chart's site.

A test should use a chart sited in a container with a fake designer host. It should pin down that three areas produce exactly one committed transaction through either overload, that an empty array produces none, and that the mixed object[] case leaves one area, lets InvalidCastException through and still commits. One more case with a site that returns no host should show all the areas being added.

@@ -26,6 +26,10 @@
 		private PropertyDescriptor pd_ChartAreas;	
 		private IComponentChangeService _componentChangeService;
         private Utils _utils;
+        /// <summary>
+        /// Description of the designer transaction that groups a range of added chart areas.
+        /// </summary>
+        private const string AddRangeDescription = "Add chart areas";
         /// <summary>
         /// Clones of the chart's series, legends and titles taken by Clear. They stay null until
         /// Clear first runs, and FixReferences receives them as they stand, possibly null.
@@ -67,6 +71,34 @@
 			}
 		}
 		/// <summary>
+		/// Adds every item of a range and then repairs references, all inside one designer
+		/// transaction, so that the whole range can be undone in a single step.
+		/// </summary>
+		private void AddItems(Array items)
+		{
+			// Without a site or a designer host the items are added all the same, only ungrouped.
+			ISite site = ((IComponent)_chart).Site;
+			IDesignerHost host = site != null ? site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+			DesignerTransaction transaction = host != null ? host.CreateTransaction(AddRangeDescription) : null;
+			try
+			{
+				// A non-ChartArea element throws InvalidCastException partway through; elements
+				// added before it stay added, and FixReferences does not run.
+				foreach (ChartArea chartArea in items)
+					this.Add(chartArea);
+
+				// This runs once after the whole range is added. It restores references from the
+				// copies made by the most recent Clear; before any Clear those copies are null.
+				_utils.FixReferences(_chart, _seriesObjects, _legendObjects, _titleObjects);
+			}
+			finally
+			{
+				// Committed after a failure too: a cancel could roll back the areas already added.
+				if (transaction != null)
+					transaction.Commit();
+			}
+		}
+		/// <summary>
 		/// Allows accessing ChartArea objects by their names.
 		/// </summary>
 		public ChartArea this[string chartAreaName] 
@@ -107,11 +139,7 @@
 		{
 			if (value != null && value.Length > 0)
 			{
-				foreach (ChartArea chartArea in value)
-					this.Add(chartArea);
-                // This runs once after the whole range is added. It restores references from the
-                // copies made by the most recent Clear; before any Clear those copies are null.
-                _utils.FixReferences(_chart, _seriesObjects, _legendObjects, _titleObjects);
+				AddItems(value);
 			}
 		}
 
@@ -318,12 +346,7 @@
 		{
 			if(value!= null && value.Length>0)
 			{
-				// A non-ChartArea element throws InvalidCastException partway through; elements
-				// added before it stay added, and FixReferences does not run.
-				foreach (ChartArea chartArea in value)
-					this.Add(chartArea);
-
-                _utils.FixReferences(_chart, _seriesObjects, _legendObjects, _titleObjects);
+				AddItems(value);
 			}
 		}
 		/// <summary>
